An export column can only show a property that sits directly on the exported object. Many list items carry their useful text one level down, such as a parent's title or an owner's name, and today asking for "Parent.Title" fails with "doesn't have field 'Parent.Title'". The only workaround is a custom converter for every such column. Field names should accept a dotted path of public properties. A null part along the way should give an empty value rather than crash the export. Plain single names must keep working exactly as they do now, including the error for a missing name.

Today `GetFieldValue` looks up `this.FieldName` with one `GetProperty` call on the object's runtime type. If that returns null, it throws `InvalidOperationException` naming the type and the field. Otherwise it reads the value and either calls `ToString()` on it or hands it to `FieldConverter`. So a field can only reach a property declared on the exported object itself. A name such as "Parent.Title" goes to `GetProperty` unchanged, and no public property has a dot in its name, so it always ends in the exception.

This matters because of how fields are built. They come from column settings, where the display property is passed straight in as the field name, and from hand-written arrays like "Title", "Path", "Id". Whenever the wanted text sits on a nested object, the only option is a converter that knows the shape of the object. That spreads small reflection-like lambdas across controls for what is just a path lookup. The reflection already sits in this class, so the path walk belongs here too.

My plan is to treat `FieldName` as a sequence of segments split on '.'. I start at the exported object and, for each segment, look up the property by exact name on the runtime type of the value reached so far, then step into it. I put the single-step lookup in its own static helper that takes the current object and one segment name. It builds the exception message from that object's type and that segment. For a name without dots there is exactly one segment, it equals `FieldName`, and the current object is `obj`. So the message is the same text as today, and the missing-name case keeps its exception type and wording.

I weighed a few other options. I could keep the single lookup and let callers chain converters, but that is the awkwardness I am removing. I could parse the path once in the constructor and cache the segments, but `FieldName` has a public setter, so a cache would have to be invalidated on every set. A split on each call is cheap next to the reflection it feeds. I also won't validate the path in the constructor. Empty segments such as "A..B" simply fail at `GetProperty("")` with the same `InvalidOperationException` when the value is read. That is also when a bad name fails today, so no caller starts throwing earlier than before.

Nulls along the path need a decision. If an intermediate value is null there is nothing left to walk. For an export, a missing parent should give an empty cell, not stop the whole file. So the walk checks for null at the start of each step and returns null once it meets one. That null then takes the path a null top-level value already takes: without a converter `value?.ToString()` yields null, and with a converter the converter receives null, as the existing comment promises. The cost is that a misspelled segment after a null parent goes unnoticed for that row. It is still reported on any row where the parent is set, and I'll say so in the comment. The first step never sees a null, because `obj` is checked at the top of `GetFieldValue`.

Here is an example. Take an item with a `Parent` property whose `Title` is "Root", and the field name "Parent.Title". Today `GetProperty("Parent.Title")` returns null and the call throws, saying the object "doesn't have field 'Parent.Title'". With the new walk the first step reads `Parent`, the second reads "Root" from it, and with no converter the result is "Root". If `Parent` is null on some item, the walk stops after the first step and the cell value is null. For the field "Title" on the same item, both versions do one lookup and return the same string. For "Nope", both throw the same message naming the item's type and 'Nope'.

Other parts of the file change only where their text goes stale. The header comment says each field names a public property. It should now say a property or a dotted path of properties. The comment on `GetFieldValue` describes a lookup by exact name on the object's runtime type, and that has to grow to cover segment-wise lookup and the null short-circuit. I'll add a short summary on `FieldName` itself, since that is where a caller decides what to pass. The separator becomes a private constant instead of a bare literal in the split. The existing `GetProperty(string)` call is reused as is, so shadowed-property behaviour stays what it is today. The column-header builder only constructs fields, and the three export formats only call `GetFieldValue` or read `Title`, so they need nothing.

One compatibility point needs checking. The "SubItems" field used by a list-view control goes through a converter, and its name has no dot, so it still resolves in a single step. Nothing in the program probably relies on a dotted name failing. A field whose name is set to null through the setter would now fail in the split instead of inside `GetProperty`. The constructor already rejects null, so no correct caller reaches that.

A test should check a two-level path with a value, a two-level path with a null middle under both no converter and a converter (the converter must receive null), and a three-level path. It should also check that a plain missing name gives the exact old message, that a missing second segment names the intermediate type and that segment, and that plain names still return the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Describes what to export. ExportData pairs a sequence of objects with a list of ExportFields.
- * Each field names a public property, read by reflection, gives a column title and may hold a
- * converter that turns the raw value into text.
+ * Each field names a public property, or a dotted path of public properties such as
+ * "Parent.Title", read by reflection, gives a column title and may hold a converter that turns
+ * the raw value into text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class ExportField
     {
+        private const char PathSeparator = '.';
+
         public ExportField(string fieldName, string title)
             : this(fieldName, title, null)
         {
@@ -28,6 +31,10 @@
 
         public Func<object, string> FieldConverter { get; set; }
 
+        /// <summary>
+        /// Name of a public property, or a dotted path of public properties walked from the
+        /// exported object, e.g. "Parent.Title".
+        /// </summary>
         public string FieldName { get; set; }
 
         public string Title { get; set; }
@@ -41,9 +48,12 @@
         }
 
         /// <summary>
-        /// Looks up the property by exact name on the object's runtime type. A missing property
-        /// throws InvalidOperationException. Without a converter a null value yields null; a
-        /// converter receives the raw value, including null.
+        /// Looks up the property by exact name on the object's runtime type. A dotted FieldName is
+        /// walked segment by segment, each looked up on the runtime type of the value reached so far.
+        /// A missing property throws InvalidOperationException. When an intermediate value is null
+        /// the walk stops and the value is null, so later segments are not checked for that object.
+        /// Without a converter a null value yields null; a converter receives the raw value,
+        /// including null.
         /// </summary>
         public string GetFieldValue(object obj)
         {
@@ -52,19 +62,46 @@
                 throw new ArgumentNullException("obj");
             }
 
-            PropertyInfo propInfo = obj.GetType().GetProperty(this.FieldName);
+            object value = this.ResolvePath(obj);
+
+            return !this.HasConverter
+                ? value?.ToString()
+                : this.FieldConverter(value);
+        }
+
+        /// <summary>
+        /// Walks the segments of FieldName starting at the given object and returns the value of
+        /// the last one, or null as soon as an intermediate value is null.
+        /// </summary>
+        private object ResolvePath(object obj)
+        {
+            object current = obj;
+            string[] segments = this.FieldName.Split(PathSeparator);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = GetPropertyValue(current, segments[i]);
+            }
+
+            return current;
+        }
+
+        private static object GetPropertyValue(object obj, string propertyName)
+        {
+            PropertyInfo propInfo = obj.GetType().GetProperty(propertyName);
             if (propInfo == null)
             {
                 throw new InvalidOperationException(
                     "The specified object '" + obj.GetType().FullName +
-                    "' doesn't have field '" + this.FieldName + "'.");
+                    "' doesn't have field '" + propertyName + "'.");
             }
 
-            object value = propInfo.GetValue(obj);
-
-            return !this.HasConverter
-                ? value?.ToString()
-                : this.FieldConverter(value);
+            return propInfo.GetValue(obj);
         }
     }
 
